When the player menu is saved, the caller gets the mix type and the theme type back together and cannot tell which one the user touched. A caller that wants to switch only the theme must keep the old values and compare them itself. We want a way to open this menu and be told only about settings that really changed, without breaking existing callers or menu implementations. The parameter descriptions should also say what the values mean.

ShowPlayerContextualMenu takes a starting mixType and themeType and a single applyVideoChangesAction of type System.Action<KaraokeMixType, KaraokeThemeType>. That callback always carries both values, so its signature says nothing about which one moved. A caller who would rather not reload a mix when only the theme was altered has to capture both starting values and compare them in its own lambda. The menu contract already receives those starting values, so the comparison belongs next to it.

The comments make this harder to see. They describe mixType and themeType as what to switch to once save is pressed, yet the values to switch to are the ones handed to the callback. The player controller passes Model.KaraokeMixType here, which is probably the current setting, so the parameters are the selection the menu opens with. I want the comments to say that, because comparing against these values only makes sense under that reading. Whether both implementations really preselect them still has to be checked.

The obvious route is another member on IContextualMenuHelper, but two classes implement this interface and both would stop compiling. A default interface member would depend on language and runtime support that I cannot assume for every target. Changing the callback type would break the player controller. An extension method, ShowPlayerMenuForChanges, avoids all of that: it calls the existing ShowPlayerContextualMenu and works with either implementation. Its name differs from the interface method, so no existing call can bind to it by accident.

Take a menu opened with mix A and theme X, where the user picks theme Y and saves. Through the present method the callback receives (A, Y), and the caller must work out that A is nothing new. Through the new method themeTypeChangedAction receives Y and mixTypeChangedAction is not called. If the user saves with A and X still selected, the present callback, when it fires, gets (A, X), while the new method calls neither action. If both differ, both actions run, mix type first.

I compare with EqualityComparer<T>.Default, which needs no new import and holds whether the two types are enums or classes. Either change action may be null, since a caller interested only in the theme should not have to write an empty lambda. The dismissAction goes straight through, so its timing relative to save stays whatever the implementation does. One limit is that the comparison uses the values given when the menu opens; if the setting changes elsewhere while the menu is up, the result is still judged against the opening values, and the comments say so.

A test should use a fake IContextualMenuHelper that records the callback and then invokes it with chosen pairs. It should pin down four cases: only the mix differs, only the theme differs, both differ in the stated order, and neither differs. It should also pass null for one change action while that value differs, and confirm that the anchor, both starting values and the dismiss action reach the underlying call untouched.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Helper to show the Contextual menu.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ContextualMenuHelperExtensions"/> for menus that work with every implementation of this interface.
+    /// </remarks>
     public interface IContextualMenuHelper
     {
         /// <summary>
@@ -32,9 +35,9 @@
         /// Show the Contextual menu for the player menu.
         /// </summary>
         /// <param name="anchorView">UI component to which the menu will be attached.</param>
-        /// <param name="mixType">The mix type to switch to once save button is pressed.</param>
-        /// <param name="themeType">The theme type to switch to once save button is pressed pressed.</param>
-        /// <param name="applyVideoChangesAction">Action to be called when save button is pressed.</param>
+        /// <param name="mixType">The mix type that is selected when the menu opens.</param>
+        /// <param name="themeType">The theme type that is selected when the menu opens.</param>
+        /// <param name="applyVideoChangesAction">Action to be called with the chosen mix type and theme type when save button is pressed.</param>
         /// <param name="dismissAction">Action to be called when the menu is dismissed.</param>
         void ShowPlayerContextualMenu(IAnchor anchorView, KaraokeMixType mixType, KaraokeThemeType themeType, System.Action<KaraokeMixType, KaraokeThemeType> applyVideoChangesAction, System.Action dismissAction);
         
@@ -47,4 +50,32 @@
         /// <param name="subscribeNowAction">Action that will be called when subscribe now button of the menu is pressed.</param>
         void ShowSongPopup(IList<PopupMenuItem> popupMenuItems, IAnchor anchorView, KaraokeSong song, System.Action subscribeNowAction);
     }
+
+    /// <summary>
+    /// Menus built on top of <see cref="IContextualMenuHelper"/>.
+    /// </summary>
+    public static class ContextualMenuHelperExtensions
+    {
+        /// <summary>
+        /// Show the Contextual menu for the player menu and report only the settings that differ from the ones it opened with.
+        /// </summary>
+        /// <param name="contextualMenuHelper">The helper that shows the menu.</param>
+        /// <param name="anchorView">UI component to which the menu will be attached.</param>
+        /// <param name="mixType">The mix type that is selected when the menu opens.</param>
+        /// <param name="themeType">The theme type that is selected when the menu opens.</param>
+        /// <param name="mixTypeChangedAction">Action to be called on save with the new mix type if it changed. Can be null.</param>
+        /// <param name="themeTypeChangedAction">Action to be called on save with the new theme type if it changed. Can be null.</param>
+        /// <param name="dismissAction">Action to be called when the menu is dismissed.</param>
+        public static void ShowPlayerMenuForChanges(this IContextualMenuHelper contextualMenuHelper, IAnchor anchorView, KaraokeMixType mixType, KaraokeThemeType themeType, System.Action<KaraokeMixType> mixTypeChangedAction, System.Action<KaraokeThemeType> themeTypeChangedAction, System.Action dismissAction)
+        {
+            contextualMenuHelper.ShowPlayerContextualMenu(anchorView, mixType, themeType, (newMixType, newThemeType) =>
+            {
+                if (!EqualityComparer<KaraokeMixType>.Default.Equals(mixType, newMixType))
+                    mixTypeChangedAction?.Invoke(newMixType);
+
+                if (!EqualityComparer<KaraokeThemeType>.Default.Equals(themeType, newThemeType))
+                    themeTypeChangedAction?.Invoke(newThemeType);
+            }, dismissAction);
+        }
+    }
 }
